Log and audit reads through the observability API return at most the requested limit of entries, and nothing tells the caller when a time range held more. Anyone exporting an audit period or a busy night of logs can lose entries unawares. Callers should be able to read a whole range between two instants, with the usual filters, in batches from oldest slice to newest. Where more entries crowd into about a second than the limit allows, that must be recognisable. A reversed range or a limit below one is rejected. Existing calls keep their behaviour.

The audit read builds its query from the filters and a `limit`, appends it to `api/v1/audit`, and hands back the task of one `GetAsync`. The log read ends the same way, with one `GetAsync` on `api/v1/logs`. Each call therefore produces one list, and the limit decides how long it can be.

The trouble is what that list leaves unsaid. When it comes back with exactly as many entries as the limit, the period may have held just that number or many times more. The return type is a plain `IReadOnlyList`, so there is no total, no marker and no continuation value. For a glance at recent events that is fine. For an audit export it is a quiet loss, because the result looks complete.

Raising the limit only moves the problem. The caller has to guess a number large enough, and the server may well have a ceiling of its own. A proper cursor would be the cleanest answer, but it needs a server that issues one, and nothing in these requests suggests that. I don't want to invent a query parameter from the client side.

What the calls do offer is a time range at both ends, and the length of a list is a usable signal. A list shorter than the limit means the slice was read in full. A list that reaches the limit means it may have been cut, so the same range can be asked for again as two halves. Repeating this until the slices come back short covers the whole period with requests the server already accepts.

I considered continuing from the timestamp of the last entry instead, which would throw fewer responses away. That relies on the order in which the server returns entries and on which member carries the time, and neither is established by the code I am working in. Halving needs only the count. The cost is that a full response is discarded and its period read again, which I accept for an export.

So `ObservabilityApi` gains `LogRangeAsync` and `AuditRangeAsync`, both resting on one private generic helper, `ReadRange`. Each passes a small function that calls the existing single read with the slice's bounds, so filters, stamps and paths keep a single definition. Lambdas in a struct cannot capture `this`, hence the local copy named `api`. The client hands out this struct through its `Observability` property, so the new reads are reachable there without touching anything else.

The result is an `IAsyncEnumerable` of batches, not one large list. A long period can hold a great deal, and an exporter can write each batch as it arrives. The helper keeps pending slices on a stack and pushes the later half first, so the earlier half is read next and batches come out from the oldest slice to the newest. Within a batch the order is whatever the server gives, and I say so in the documentation. Empty slices produce no batch.

Take eight hours holding 500 evenly spread audit entries, none on a slice boundary, read with a limit of 200. `AuditAsync` makes one request and returns 200 entries; the other 300 are missing with no sign of it. `AuditRangeAsync` gets the same full list first, splits into two four-hour halves of 250, finds both full, and splits again into two-hour slices of 125. The caller receives four batches of 125, all 500 entries, after seven requests. With only 120 entries in the period, the first response is below 200, so there is one request and one batch.

The border case is a period with exactly 200 entries. The count reaches the limit, and the helper cannot tell complete from cut, so it splits and reads two halves of perhaps 100 each. That is three requests where one would have done, but the comparison has to be "at or above" the limit, because a strict "above" would never fire on a server that honours the limit.

Splitting needs a floor. If 300 entries share one instant, no halving will separate them. `SmallestSlice` is one second, and a slice is divided only while it is wider than that. The eight-hour range gets there after fifteen halvings, at slices of roughly 0.88 seconds. A slice that is still full at that point is passed on as it is. Every other batch is shorter than the limit, so a batch that reaches it is an unambiguous sign of a burst that may not have fitted, and the caller can repeat that stretch with a larger limit. Throwing instead would abandon a long export over one dense second that might even be complete.

Neighbouring slices share their boundary instant. I prefer that to nudging one side by a tick, because I don't know how finely `SrvClient.Stamp` writes a time, and a nudge could vanish or open a gap. If the server counts both ends as inside the range, an entry stamped exactly on a boundary shows up in two batches. For an export a repeat is the better failure than a hole, and the documentation warns of it. How the server treats the two ends still has to be checked; if it excluded both, boundary entries would be missed.

There is a similar dependency on the limit. If the server silently lowers a large limit to its own ceiling, a cut list would look short and the split would not happen. The new methods default to 200, which is probably within any such ceiling, and the documentation tells callers to stay within what the server honours. The filter defaults follow the single reads, including `LogLevel.Warning` as the minimum level, so an export that needs lower levels must ask for them.

Two inputs have to be refused. With a limit of zero every response counts as full, even an empty one, and the helper would split the period all the way down to second-sized slices. A range whose end lies before its start has no sensible halves. An async iterator would raise these only at the first enumeration, so the checks sit in the outer method and the iterator is a local function inside it; the mistake surfaces at the call. Its token carries `EnumeratorCancellation`, which needs the `System.Runtime.CompilerServices` import, so `WithCancellation` works alongside the token argument.

The opening comment says the remaining methods hand back the client's task directly, which the range reads do not, so it needs the exception spelled out. The summaries of the two single reads should mention the limit and point to the range reads. A test with a fake handler should pin the seven requests and four batches of the example, the single request for a short list, the split at exactly the limit, the full batch left at the floor, and both argument errors being raised before any request. It should also confirm that batches arrive oldest slice first.

@@ -6,10 +6,13 @@
  * into a suffix appended directly to the path. Timestamps are formatted by SrvClient.Stamp and
  * numbers in invariant culture. Domain listing, domain adding and provider-credential updates pass
  * their results through ControlDefaults.WithDefaults, while the other methods hand back the
- * client's task directly.
+ * client's task directly. The range reads for logs and audit are the exception to the one-call
+ * rule: they repeat the single read over ever smaller slices of a time range, until each slice
+ * comes back below its limit or is too narrow to split.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Elvitia.Srv.Abstractions.Admin;
 using Elvitia.Srv.Abstractions.Api;
 using Elvitia.Srv.Abstractions.Json;
@@ -68,7 +71,15 @@
     public ObservabilityApi(SrvClient client) => _client = client;
 
     /// <summary>
+    /// The range reads split a full slice only while it is wider than this, so a burst of entries
+    /// sharing one timestamp cannot keep them splitting without end.
+    /// </summary>
+    private static readonly TimeSpan SmallestSlice = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Log entries, filtered by site, node, text, minimum level, <paramref name="kind"/> and time range.
+    /// A result as long as <paramref name="limit"/> may be cut short; <see cref="LogRangeAsync"/>
+    /// reads a whole range.
     /// </summary>
     public Task<IReadOnlyList<LogEntry>> LogsAsync(
         string? siteId = null,
@@ -95,12 +106,44 @@
         return _client.GetAsync($"api/v1/logs{query}", SrvJsonContext.Default.IReadOnlyListLogEntry, cancellationToken);
     }
 
+    /// <summary>
+    /// The log entries between two instants, in batches from the oldest slice of the range to the
+    /// newest. The order inside a batch is the server's.
+    /// </summary>
+    /// <remarks>
+    /// A batch is shorter than <paramref name="limit"/> unless more entries than that may crowd
+    /// into about a second; a batch that reaches the limit marks such a spot. An entry stamped
+    /// exactly where two slices meet can appear in both. Keep the limit within what the server
+    /// honours, since a shorter answer is taken as complete.
+    /// </remarks>
+    public IAsyncEnumerable<IReadOnlyList<LogEntry>> LogRangeAsync(
+        DateTimeOffset since,
+        DateTimeOffset until,
+        string? siteId = null,
+        string? nodeId = null,
+        string? contains = null,
+        LogLevel minLevel = LogLevel.Warning,
+        LogKind? kind = null,
+        int limit = 200,
+        CancellationToken cancellationToken = default)
+    {
+        // A lambda in a struct cannot capture this, so it works on a copy.
+        var api = this;
+        return ReadRange(since, until, limit,
+            (from, to, token) => api.LogsAsync(
+                siteId, nodeId, contains, minLevel, from, limit, token, kind: kind, until: to),
+            cancellationToken);
+    }
+
     /// <summary>Clear stored logs — all of them, or only those of one site.</summary>
     public Task<ClearLogsResponse> ClearLogsAsync(string? siteId = null, CancellationToken cancellationToken = default)
         => _client.SendEmptyAsync(HttpMethod.Delete, $"api/v1/logs{SrvClient.Query(("siteId", siteId))}",
             SrvJsonContext.Default.ClearLogsResponse, cancellationToken);
 
-    /// <summary>Audited change events.</summary>
+    /// <summary>
+    /// Audited change events. A result as long as <paramref name="limit"/> may be cut short;
+    /// <see cref="AuditRangeAsync"/> reads a whole range.
+    /// </summary>
     public Task<IReadOnlyList<AuditEntry>> AuditAsync(
         DateTimeOffset? from = null, DateTimeOffset? to = null,
         string? actorId = null, string? targetId = null,
@@ -114,6 +157,60 @@
             ("limit", limit.ToString(CultureInfo.InvariantCulture)));
         // The audit query suffix is likewise appended directly after the path.
         return _client.GetAsync($"api/v1/audit{query}", SrvJsonContext.Default.IReadOnlyListAuditEntry, cancellationToken);
+    }
+
+    /// <summary>
+    /// The audited change events between two instants, in batches from the oldest slice of the
+    /// range to the newest. Batches, limit and slice boundaries behave as in
+    /// <see cref="LogRangeAsync"/>.
+    /// </summary>
+    public IAsyncEnumerable<IReadOnlyList<AuditEntry>> AuditRangeAsync(
+        DateTimeOffset from, DateTimeOffset to,
+        string? actorId = null, string? targetId = null,
+        int limit = 200, CancellationToken cancellationToken = default)
+    {
+        var api = this;
+        return ReadRange(from, to, limit,
+            (start, end, token) => api.AuditAsync(start, end, actorId, targetId, limit, token),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a time range through a limited call, halving every slice whose answer reaches the
+    /// limit. Bad arguments are rejected here, before the enumeration starts.
+    /// </summary>
+    private static IAsyncEnumerable<IReadOnlyList<T>> ReadRange<T>(
+        DateTimeOffset from, DateTimeOffset to, int limit,
+        Func<DateTimeOffset, DateTimeOffset, CancellationToken, Task<IReadOnlyList<T>>> read,
+        CancellationToken cancellationToken)
+    {
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+        if (to < from)
+            throw new ArgumentException("The end of the range lies before its start.");
+        return ReadSlices(cancellationToken);
+
+        async IAsyncEnumerable<IReadOnlyList<T>> ReadSlices([EnumeratorCancellation] CancellationToken token)
+        {
+            var pending = new Stack<(DateTimeOffset From, DateTimeOffset To)>();
+            pending.Push((from, to));
+            while (pending.TryPop(out var slice))
+            {
+                var entries = await read(slice.From, slice.To, token).ConfigureAwait(false);
+                var width = slice.To - slice.From;
+                if (entries.Count >= limit && width > SmallestSlice)
+                {
+                    // The answer may be cut short, so it is dropped and both halves are read
+                    // instead. The later half goes in first to keep the slices in time order.
+                    var middle = slice.From + width / 2;
+                    pending.Push((middle, slice.To));
+                    pending.Push((slice.From, middle));
+                    continue;
+                }
+                if (entries.Count > 0)
+                    yield return entries;
+            }
+        }
     }
 }
 
